Objects that sway while waiting for a teleport do not keep their proper angle. An object set up without sway still ends up tilted five degrees for good. A swaying object keeps whatever tilt it had when the teleport began, so it can reappear crooked and stay that way. Under a rotated parent the sway swings around the wrong direction altogether. A sway can also overlap another or outlive its object. Sway should always centre on the object's own resting rotation, leave no tilt behind after a teleport, never touch objects that do not sway, and end with the object.

The sway is built around `_defaultRotation`, and the code around it treats that value inconsistently. `InitTeleportFx` tilts the transform by `AngleRotation` whatever the `shake` argument was, `CreateShake` aims a world-space tween at angles built from a local rotation, and the two teleport entry points kill the tween without putting the rotation back. Each of these leaves the object at an angle nobody asked for, so I treat them as one problem: who owns the rotation, and when it is given back.

The simplest case is an object initialised with `shake` false. `CreateShake` returns at once for it, so the starting tilt is never swung away. With a local Z of 0 it sits at 5 after init and stays there; with a Z of 30 it sits at 35. The flight minigame initialises its object exactly this way, so that object is affected today. Applying the tilt only when `_isShake` is set leaves those two objects at 0 and 30, while a swaying object still starts at plus five degrees, as its first leg expects.

The second case is the interrupted sway. `TeleportObject` and `PlayFinishTeleportStart` both call `Kill(false)`, which stops the tween at its current value. Take a resting Z of 0 and a tap that lands while the object is at 3. Today it is hidden at 3, and if no new sway follows it reappears at 3 and stays there. That matters most when `vibrationOnEnable` is false or when the finish teleport is used, because nothing afterwards corrects the angle. With the new behaviour it comes back at 0.

I considered restoring the rotation at the moment the sway is killed, since that is where it is lost. The object is still on screen then, so it would snap upright under the player's finger. The hiding branch of `EnableObject` is a better point: the sprite or child has already been switched off, and the finish path goes through the hiding step as well, so one call covers both. The effect object is parented to the same transform, so it turns by at most five degrees in the middle of its clip, which I accept as far less noticeable than a jump of the object itself.

Restoring has to be limited to objects that sway. For one initialised with `shake` false, this class has no reason to write the rotation at all, and a caller may well turn such an object for its own purposes between init and teleport. `RestoreRotation` therefore returns early when `_isShake` is false. For the swaying ones, the rotation read at init is the centre of the swing and so the natural value to return to.

The third case is the mix of spaces. `_defaultRotation` comes from `localEulerAngles`, but `DORotate` drives the world rotation. With an unrotated parent the two agree, which hides the mistake. Put the object under a parent turned 90 degrees around Z, with a local Z of 0. The initial tilt gives local 5, world 95. The first leg then heads for world -5, which is local -95, and later legs swing between local -95 and -85. `DOLocalRotate` takes the same targets as local angles, so the object swings between local -5 and 5, or world 85 to 95.

I could instead have read the world rotation at init and kept `DORotate`. That would make the tilt assignment wrong unless it changed too, and it would leave the sway fixed in the world if the parent turned later. Staying local throughout means the resting angle, the tilt, the swing and the restoration all speak the same language, and for an unrotated parent the motion is the same as before.

`CreateShake` is public and overwrites `_vibrationTweener` each time. If it is called while a sway is running, the earlier sequence loses its only reference here, keeps rescheduling itself through its completion callback, and can no longer be killed by a teleport. That would undo the restoration as well, since the orphan would go on writing the rotation. Stopping any current sway before building the next one closes that gap without changing the method's signature.

The completion callback needs a little care because it calls `CreateShake` itself. If the field still held the sequence that is just finishing, the new stop step would kill a tween from inside its own callback. DOTween probably copes with that, but I prefer not to lean on it, so the callback clears the field first and then starts the next round. I also looked at replacing the recursion with endless loops, but a restarting loop jumps back to the angle the first leg began from, which is wrong when the sway begins upright after a teleport.

Destruction belongs to the same ownership question. The callback keeps starting new rounds and reads `transform` each time, whether or not the component still exists. Stopping the sway in `OnDestroy` ends the cycle together with the object. There is no need to restore the rotation there, since nothing is left to show it.

One consequence for callers is how a sway resumes after a teleport. Today it continues from the angle where the old one was killed; now it leaves from the resting angle, so its first leg covers 5 degrees in `Duratin` and the next covers the full 10. No jump appears, because the object is already upright when it is shown. The signatures and default arguments of `TeleportObject` and `PlayFinishTeleportStart` stay as they are.

Tests should pin the resting angle rather than the tween's path. An object with `shake` false should have an unchanged `localEulerAngles` after init. A swaying object interrupted at any angle should be back at its resting rotation once hidden, and should keep it after reappearing with `vibrationOnEnable` false. A swaying object under a parent turned 90 degrees should stay within five degrees of its local rest, allowing for Unity reporting -5 as 355. Two calls to `CreateShake` followed by a teleport should leave nothing turning the object, and destroying a swaying object should leave no active sequence behind.

@@ -59,9 +59,12 @@
             _teleportFx.OnEndTeleportAnimation += () => _animationEventSubject.OnNext(Unit.Default);
 
             _defaultRotation = transform.localEulerAngles;             
-            // The object starts tilted +5 degrees, so the first sway leg turns it through 10
-            // degrees to -5.
-            transform.localEulerAngles = _defaultRotation + new Vector3(0, 0, AngleRotation);
+            // A swaying object starts tilted +5 degrees, so the first sway leg turns it through 10
+            // degrees to -5. An object that does not sway keeps its own rotation.
+            if (_isShake)
+            {
+                transform.localEulerAngles = _defaultRotation + new Vector3(0, 0, AngleRotation);
+            }
 
 			_animator = transform.GetComponentInChildren<KittyTeleportController>();
 			if (_animator != null)
@@ -78,11 +81,50 @@
         {
             if(!_isShake)
                 return;
+
+            // Two sways would fight over the same rotation, and only the latest could be killed,
+            // so a running one ends before the next starts.
+            StopShake();
+
             var from = _defaultRotation + new Vector3(0, 0, -AngleRotation);
             var to = _defaultRotation + new Vector3(0, 0, AngleRotation);
+            // Both targets are local angles, so the tween has to be local as well; otherwise a
+            // rotated parent would shift the centre of the swing.
             // Example with a default Z of 0: rotate to -5 over 1 s, then to +5 over 1 s, then
             // restart, giving a 2 s loop until the sequence is killed.
-            _vibrationTweener= DOTween.Sequence().Append(transform.DORotate(from, Duratin)).Append(transform.DORotate(to, Duratin)).OnComplete(()=>CreateShake());
+            _vibrationTweener = DOTween.Sequence()
+                .Append(transform.DOLocalRotate(from, Duratin))
+                .Append(transform.DOLocalRotate(to, Duratin))
+                .OnComplete(() =>
+                {
+                    // This sequence is done, so the next round must not try to kill it.
+                    _vibrationTweener = null;
+                    CreateShake();
+                });
+        }
+
+        /// <summary>
+        /// Ends the running sway, if any, and leaves the object at the angle it has reached.
+        /// </summary>
+        private void StopShake()
+        {
+            if (_vibrationTweener != null)
+            {
+                _vibrationTweener.Kill(false);
+                _vibrationTweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a swaying object back to the rotation it had at init. The rotation of an object
+        /// that never sways is left alone.
+        /// </summary>
+        private void RestoreRotation()
+        {
+            if (!_isShake)
+                return;
+
+            transform.localEulerAngles = _defaultRotation;
         }
         
         private void Awake()
@@ -94,6 +136,12 @@
             _collider.OnMouseDownAction += OnColliderClick;
         }
 
+        private void OnDestroy()
+        {
+            // The sway restarts itself on completion, so it has to be ended with the object.
+            StopShake();
+        }
+
         private void OnColliderClick()
         {
             // The null check skips raising the event when no listener is attached.
@@ -109,20 +157,14 @@
         /// </summary>
         public void TeleportObject(Vector3 newPosition, bool vibrationOnEnable = true, bool isFinish = false)
         {
-			if (_vibrationTweener != null)
-	        {
-		        _vibrationTweener.Kill(false);
-	        }
+            StopShake();
             _teleportPosition = newPosition;
             PlayTeleportObjectAnimation(vibrationOnEnable, isFinish);          
         }
 
         public void PlayFinishTeleportStart(Vector3 newPosition)
         {
-            if (_vibrationTweener != null)
-            {
-                _vibrationTweener.Kill(false);
-            }
+            StopShake();
 
             // Plays the effect in place and hides the object at mid-clip; after the end event it
             // moves to newPosition and stays hidden until PlayFinishTeleportEnd.
@@ -203,6 +245,9 @@
 				}
 				else
 				{
+					// The killed sway left the object tilted; it is straightened here, where the
+					// object is already hidden and the turn does not show as a jump.
+					RestoreRotation();
 					if (_animator != null)
 					{
 						_animator.SetDisable();
